The shadow-hexagon checks look at only part of the result. The wall mapping is checked for the first of the six points and never for the others. The hexagon's wall is never compared with the one it was built for. Only a too-short point list is shown to be refused. All of this should be pinned down.

Today the shadow test casts a four-point shadow on the back wall to a hexagon and checks only the padded points. Nothing checks that the hexagon still says it belongs to the back wall. If the conversion dropped or defaulted the side, every point assertion would still pass, but the shadow would be drawn on the wrong wall. The `side` member is already read elsewhere in this file, as `drawn[1].side`, so checking it here needs nothing new.

The mapping test builds a hexagon from six copies of one corner for each side wall. It then compares only `getVec3(0)` with the expected room position. A mapping that treated the first point specially, or used the wrong index for later points, would go unnoticed. Since all six inputs are the same corner, every index must give the same position. So I loop over indices 0 to 5 against the same expected vector and the same 1e-6 tolerance. I add the index to the failure message so a miss says which point went wrong. For example, on the right wall the corner (0.3, 0.2) must give (0.98, 0.2, -0.3) for point 5 just as it does for point 0. Inside the loop over the side walls, after the index loop, I also check that each hexagon keeps the side it was built with.

The size check today tries only five points, while its comment says a hexagon needs exactly six. A constructor that only refused lists that are too short would pass that, yet would accept seven points and quietly ignore the extra one. I add a seven-point case with the same `ThrowsAny<Exception>` style and reword the comment to cover both counts. I could have tried several lengths, such as zero or twelve. One case on each side of six is enough to show the length must be exact, and it keeps the test short.

No existing assertion is loosened. The point-0 check becomes the first pass of the loop, with the same tolerance and expected values. The expected dictionary and the four sides stay as they are.

@@ -39,6 +39,8 @@
             // times.
             Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1),
                 new Vector2(1, 1), new Vector2(1, 1) }, hexagon.points);
+            // The hexagon stays on the wall the shadow was cast on.
+            Assert.Equal(Wall.Side.BACK, hexagon.side);
         }
 
         [Fact]
@@ -74,10 +76,16 @@
             foreach (var side in expected)
             {
                 var hexagon = new World.ShadowHexagon(new[] { corner, corner, corner, corner, corner, corner }, side.Key);
-                Assert.True(Vector3.Distance(side.Value, hexagon.getVec3(0)) < 1e-6f, side.Key.ToString());
+                // All six points are the same corner, so each of them must land on the same spot.
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.True(Vector3.Distance(side.Value, hexagon.getVec3(i)) < 1e-6f, side.Key + " point " + i);
+                }
+                Assert.Equal(side.Key, hexagon.side);
             }
-            // Five points are not accepted; a hexagon needs exactly six.
+            // Neither five nor seven points are accepted; a hexagon needs exactly six.
             Assert.ThrowsAny<Exception>(() => new World.ShadowHexagon(new Vector2[5], Wall.Side.BACK));
+            Assert.ThrowsAny<Exception>(() => new World.ShadowHexagon(new Vector2[7], Wall.Side.BACK));
         }
 
         [Fact]
